The two single sign-on logins each keep their own copy of two sizeable pieces of work. One gathers the machine identity sent to the server. The other runs the follow-up sync after the local store is updated: plugin status, reports-to emails, user info, terminology, the GCMTS flush, and the permissions refresh with its restart prompt. The copies already differ on purpose in when the flush runs and when the prompt is shown. Those differences are easy to lose when only one copy is touched. I want each sequence defined once, with those two differences stated explicitly. What either login sends, runs or shows must not change.

Both SSOAPILogin and SSOAPILoginWithCert start the same way. Each walks NetworkInterface.GetAllNetworkInterfaces and keeps the first adapter whose physical address text is non-empty. Each then reads Environment.MachineName, Constants.GetOSInfo(), the 64-bit check, Environment.UserName and the fixed process name "plugin", and passes all of these to its ApiReference call. The certificate variant also reads IdentityCertReader.getEmail() between the user name and the process name. Apart from that call and the comments, the two blocks match line for line.

The tails of both methods repeat too. Each calls UpdatePluginStatusOfApplns with loginResponse.UserDetails, awaits GetReportsToEmailIds, calls GetUserInfo and TORRIDORTerminology, and runs FlushAndFetchGCMTS on the thread pool. Each then awaits FetchPermissionsAndSaveLocally(true) and shows the restart toast when Item2 is true. The only differences are two conditions. SSOAPILogin runs the flush only when the response's LiteVersion and StealthVersion are both 0, and it skips the toast while Constants.useStealthVersion is set. The certificate login runs the flush unconditionally and ignores the stealth flag.

So there are two real differences, and each is expressed only by which lines one copy has and the other lacks. If a new step is ever added to the sync, or the order changes, nothing forces both copies to change together. One login could quietly stop refreshing terminology, or run steps in a different order than the other. I want a single place that defines what a finished SSO login does, and I want the variations stated as arguments at each call.

For the machine identity I add a small private nested class holding MacAddress, Machine, Os, ProcessorArchitecture, Username and Process, plus a static method that fills it. The loop moves over unchanged, including the GetIPProperties call whose result is unused. I keep that call because it could fail on some adapter, and dropping it would change which exceptions a login can raise. The comment about loopback adapters giving an empty string moves with the loop. The values are read in an object initializer in the original source order: machine name, OS info, architecture, user name.

I use a named class rather than a tuple. The file already reads Item2 off the permissions result, which is probably a plain Tuple, and positional Item1 to Item6 would be unreadable at the call sites. Named value tuples might need a framework version or package the project does not reference. A nested private class needs nothing new and keeps the names readable where the ApiReference arguments are passed.

In the certificate login, getEmail still runs after all the identity values are read, so GetOSInfo still precedes it, as it does today. The only reordering is between getEmail and the constant "plugin", which has no side effect. The email comment stays next to the getEmail call. Both ApiReference calls keep their argument order: mac address, machine, process, os, architecture, user name.

For the tail I add a private async Task method taking the LoginResponse and two booleans. The first, gateFlushOnVersions, limits the flush to responses whose LiteVersion and StealthVersion are both 0. The second, honourStealthFlag, suppresses the toast while Constants.useStealthVersion is set. SSOAPILogin passes true for both, and the certificate login passes false for both. The flush condition becomes "not gated, or both versions are 0". When the gate is off, short-circuiting means the version fields are never read, just as the certificate copy never read them.

The toast condition becomes "Item2 and not (honour flag and stealth flag)". One detail matters: the original SSOAPILogin read Constants.useStealthVersion only after FetchPermissionsAndSaveLocally returned, not when the method started. Something during those awaits could flip the global flag, so the helper also reads it after the permissions come back rather than taking a precomputed boolean. The toast text and the 3000 duration are copied exactly.

I considered passing a single "is certificate login" flag instead of two. That would hide which behaviour hangs on it, and a future third entry point, or a change to only one rule, would have to untangle it. Two named flags make each call read as a statement of policy. I also considered having the helper return the token, but the token comes from the response before any database work, so each method keeps its own return.

The database work in the middle of both methods also repeats. I leave it alone. It runs on whatever context GetDBConnection returns, probably a concrete DbContext subclass with its own sets. The raw deletes, the RemoveRange and SaveChanges must all share that one context. The two copies also differ in small ways there, such as Password and StealthVersion. Pulling that section apart is a separate, riskier job, and the identity and sync pieces are the ones that are identical in structure and easy to state once.

Exceptions keep their paths. The helper is awaited directly, so a fault in GetReportsToEmailIds, in the thread-pool flush or in FetchPermissionsAndSaveLocally still reaches the caller of either login. No try or catch is added. The header comment at the top of the file still holds, since both methods still run the same follow-up calls in a fixed order after the context is disposed. The summaries on both methods also still describe the flush and toast rules correctly. I rewrite the inline comments at the two call sites so they state the policy each one picks, and put the sequence description on the helper.

Take an example. SSOAPILogin receives a response with LiteVersion 0, StealthVersion 0 and an empty UserEmail. Earlier lines set Constants.useStealthVersion to true. The gated check passes, so the flush runs. If FetchPermissionsAndSaveLocally returns Item2 true, the toast is skipped because both the honour flag and the stealth flag are true. That is what the current lines do: the flush condition looks at the server's values, and the toast tests !useStealthVersion.

A second example: SSOAPILoginWithCert gets LiteVersion 1. Earlier code has left the stealth flag true, and Item2 is true. Today the flush still runs and the toast still shows. With the helper and both flags false, the flush condition is true at once without reading LiteVersion, and the toast condition is Item2 and not (false and true), which is true. The outcome is the same.

A test should pin down four cases. Gated with LiteVersion 0 and StealthVersion 0 flushes. Gated with either value non-zero does not flush. Ungated always flushes. The toast shows for Item2 true unless both the honour flag and the stealth flag are true. The identity object should carry "plugin" as its process and the same MAC string the loop picked before. DataService is still constructed through its parameterless constructor as an IDataService, and no public signature changes, so callers see nothing new.

@@ -24,6 +24,45 @@
 {
     public partial class DataService : IDataService
     {
+        // Machine details sent with every SSO login request.
+        private class SSOClientIdentity
+        {
+            public string MacAddress;
+            public string Machine;
+            public string Os;
+            public string ProcessorArchitecture;
+            public string Username;
+            public string Process;
+        }
+
+        // Both SSO login paths report the same machine identity, so it is gathered in one place.
+        private static SSOClientIdentity CollectSSOClientIdentity()
+        {
+            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+            String sMacAddress = string.Empty;
+
+            // Keeps the address of the first adapter whose physical address text is non-empty;
+            // adapters such as loopback give an empty string, so the loop moves on to the next
+            // one.
+            foreach (NetworkInterface adapter in nics)
+            {
+                if (sMacAddress == String.Empty)
+                {
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    sMacAddress = adapter.GetPhysicalAddress().ToString();
+                }
+            }
+            return new SSOClientIdentity
+            {
+                MacAddress = sMacAddress,
+                Machine = Environment.MachineName,
+                Os = Constants.GetOSInfo(),
+                ProcessorArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86",
+                Username = Environment.UserName,
+                Process = "plugin"
+            };
+        }
+
         /// <summary>
         /// Returns the response's id as the token. Exceptions from the API call, the JSON parse or
         /// the database are not caught here and reach the caller; only a fault reading the default
@@ -31,30 +70,12 @@
         /// </summary>
         public async Task<string> SSOAPILogin(string ssoOrigin, int ssoUserId, string ssoToken)
         {
-            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            String sMacAddress = string.Empty;
-
-            // Keeps the address of the first adapter whose physical address text is non-empty;
-            // adapters such as loopback give an empty string, so the loop moves on to the next
-            // one.
-            foreach (NetworkInterface adapter in nics)
-            {
-                if (sMacAddress == String.Empty)
-                {
-                    IPInterfaceProperties properties = adapter.GetIPProperties();
-                    sMacAddress = adapter.GetPhysicalAddress().ToString();
-                }
-            }
-            string machine = Environment.MachineName;
-            string os = Constants.GetOSInfo();
-            string processorArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-            string username = Environment.UserName;
-            string process = "plugin";
+            SSOClientIdentity identity = CollectSSOClientIdentity();
 
             // The reply pairs the server address actually used (Key, stored as ServerUri) with the
             // JSON body (Value). The stored Origin is the bare, lowercased origin without the
             // https prefix.
-            var reply = await ApiReference.SSOLogin("https://" + ssoOrigin, ssoUserId, ssoToken, sMacAddress, machine, process, os, processorArchitecture, username);
+            var reply = await ApiReference.SSOLogin("https://" + ssoOrigin, ssoUserId, ssoToken, identity.MacAddress, identity.Machine, identity.Process, identity.Os, identity.ProcessorArchitecture, identity.Username);
             var loginResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(reply.Value);
             var responseToken = loginResponse.id;
             string email = loginResponse.UserDetails.UserEmail;
@@ -226,25 +247,11 @@
                     UserEmail = userOb.UserEmail
                 }.Save();
             }
-            // Runs after the database context is disposed, in a fixed order: plugin status,
-            // reports-to emails (awaited), user info, terminology. GCMTS flush and fetch runs on
-            // the thread pool only when the response's LiteVersion and StealthVersion are both 0;
-            // it checks the server's StealthVersion, so an empty email with StealthVersion 0
-            // stores 1 yet still runs the flush.
-            UpdatePluginStatusOfApplns(loginResponse.UserDetails);
-            await GetReportsToEmailIds();
-            GetUserInfo();
-            TORRIDORTerminology();
-            if (loginResponse.UserDetails.LiteVersion == 0 && loginResponse.UserDetails.StealthVersion == 0)
-                await Task.Run(() => FlushAndFetchGCMTS());
-
-            // Refreshes permissions and stores them locally. Item2 true shows a restart prompt
-            // unless the stealth flag was set above.
-            var result = await FetchPermissionsAndSaveLocally(true);
-            if (result.Item2 && !Constants.useStealthVersion)
-            {
-                Constants.ToastNotification("Email classification settings are updated. Please restart outlook to apply changes", 3000);
-            }
+            // Runs after the database context is disposed. The GCMTS flush is gated on the
+            // response's LiteVersion and StealthVersion both being 0; it checks the server's
+            // StealthVersion, so an empty email with StealthVersion 0 stores 1 yet still runs the
+            // flush. The restart prompt is suppressed while the stealth flag set above is on.
+            await RunSSOPostLoginSync(loginResponse, true, true);
 
             return responseToken;
         }
@@ -257,27 +264,11 @@
         /// </summary>
         public async Task<string> SSOAPILoginWithCert(string ssoOrigin)
         {
-            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            String sMacAddress = string.Empty;
-
-            // Takes the first non-empty physical adapter address, as in SSOAPILogin.
-            foreach (NetworkInterface adapter in nics)
-            {
-                if (sMacAddress == String.Empty)
-                {
-                    IPInterfaceProperties properties = adapter.GetIPProperties();
-                    sMacAddress = adapter.GetPhysicalAddress().ToString();
-                }
-            }
-            string machine = Environment.MachineName;
-            string os = Constants.GetOSInfo();
-            string processorArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-            string username = Environment.UserName;
+            SSOClientIdentity identity = CollectSSOClientIdentity();
             // Only used for the request; the stored email comes from the response.
             string email = IdentityCertReader.getEmail();
-            string process = "plugin";
-
-            var reply = await ApiReference.SSOLoginWithCert("https://" + ssoOrigin, email, sMacAddress, machine, process, os, processorArchitecture, username);
+
+            var reply = await ApiReference.SSOLoginWithCert("https://" + ssoOrigin, email, identity.MacAddress, identity.Machine, identity.Process, identity.Os, identity.ProcessorArchitecture, identity.Username);
             var loginResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(reply.Value);
             var responseToken = loginResponse.id;
             string userEmail = loginResponse.UserDetails.UserEmail;
@@ -421,21 +412,33 @@
                 }.Save();
             }
 
+            // Unlike SSOAPILogin, the GCMTS flush runs whatever the lite or stealth values, and the
+            // stealth flag is not consulted, so the toast appears whenever Item2 is true.
+            await RunSSOPostLoginSync(loginResponse, false, false);
+
+            return responseToken;
+        }
+
+        // Follow-up sync shared by both SSO logins, in a fixed order: plugin status, reports-to
+        // emails (awaited), user info, terminology, GCMTS flush and fetch on the thread pool,
+        // then permissions. gateFlushOnVersions limits the flush to responses whose LiteVersion
+        // and StealthVersion are both 0. honourStealthFlag suppresses the restart toast while the
+        // global stealth flag is set; the flag is read after the permissions are fetched.
+        private async Task RunSSOPostLoginSync(LoginResponse loginResponse, bool gateFlushOnVersions, bool honourStealthFlag)
+        {
             UpdatePluginStatusOfApplns(loginResponse.UserDetails);
             await GetReportsToEmailIds();
             GetUserInfo();
             TORRIDORTerminology();
-            // Unlike SSOAPILogin, this runs whatever the lite or stealth values.
-            await Task.Run(() => FlushAndFetchGCMTS());
-
+            if (!gateFlushOnVersions || (loginResponse.UserDetails.LiteVersion == 0 && loginResponse.UserDetails.StealthVersion == 0))
+                await Task.Run(() => FlushAndFetchGCMTS());
+
+            // Refreshes permissions and stores them locally. Item2 true shows a restart prompt.
             var result = await FetchPermissionsAndSaveLocally(true);
-            // The stealth flag is not consulted here, so the toast appears whenever Item2 is true.
-            if (result.Item2)
+            if (result.Item2 && !(honourStealthFlag && Constants.useStealthVersion))
             {
                 Constants.ToastNotification("Email classification settings are updated. Please restart outlook to apply changes", 3000);
             }
-
-            return responseToken;
         }
     }
 }
